When a contract attachment fails to reach CIS, the log shows only the generic "Zasílám soubor..." line and then the bare exception. Nothing says which contract, insurer, file or file type was involved. Nothing records how large the file was, which service address was used, or whether the raised binding limits were applied at all. A successful send leaves no trace either. Batch resends of unsent PDFs make this worse, because several files go out in a row and their failures cannot be told apart. Each send should leave enough in the log to identify the file and explain its outcome.

Today the action logs one fixed line in DoWork, "Zasílám soubor...", and reports progress to the worker. SendFile then creates a ServicesAutoVIPClient, adjusts its binding, builds a Priloha request and calls SendFileAvip. On success it only sets Success to true. On failure it sets Success to false and hands the exception to HelperException.LogException. None of these log lines carries the contract number, the insurer code, the file path or the file type. The batch resend of unsent contract PDFs creates one ActionSendFileToCIS per contract and calls DoWork on each in turn. In that case the log holds a row of identical "Zasílám soubor..." lines with exceptions between them, and nothing ties an exception to a contract.

There are three more blind spots. ConfigureServiceEndpoint returns silently when the binding is not a BasicHttpBinding. Someone who changes the configuration to another binding type would therefore lose the 10-minute SendTimeout and the 50 MiB limits without any sign of it. The file bytes are read inside the object initializer, so their length is never seen anywhere. Yet the size of the file is the first thing to check when a send times out or hits a message limit. Finally, the endpoint address is never recorded, so a failure against a test service and a failure against the production service look the same.

I want a single helper that formats the identifying context: contract number, insurer, type and path. The start line, the success line and the failure line then all say the same thing in the same shape. Building the string inline three times would invite drift. A private method costs nothing, and the fields are readonly, so the text cannot change between calls. I keep it private so no caller gains anything new to depend on.

For the read, I take File.ReadAllBytes out of the initializer into a local. That lets me log the length before the request is built, and then the local is assigned to DataSouboru. The order of evaluation shifts slightly: the file is now read before Path.GetFileName and GlobalSettings.TestovaciVerze run, not between them. Every one of those calls sits inside the same try, and any exception still ends in the same catch with Success false, so callers see no difference. The comment about ReadAllBytes throwing remains true. I extend it to say that the catch now also records which file it was.

I start a Stopwatch right after the Success reset and before the try, so that both the success line and the failure line can report elapsed milliseconds. This needs a System.Diagnostics import. The elapsed time helps tell a timeout apart from an immediate refusal. With the 10-minute SendTimeout, a failure after about 600000 ms points to the timeout, while a failure after a few milliseconds points to a missing file or a connection refusal. I log the endpoint address right after the client is created. Reading client.Endpoint.Address does not open the channel, so the requirement that ConfigureServiceEndpoint runs before the first call still holds. I use the null-conditional on Address anyway, so the log line itself cannot throw.

In the catch I add an error line with the context, the elapsed time and ex.Message, placed before the existing HelperException.LogException call. I keep that call exactly as it is, because it probably writes the full stack trace in the form the rest of the program expects. My line only adds the context it lacks. In ConfigureServiceEndpoint, the non-BasicHttpBinding branch gets a warning that names the actual binding type and falls back to "null" if there is none. The normal branch gets one info line that echoes the values actually set on the binding, apart from MaxBufferPoolSize. These are read back from basicHttpBinding, not repeated as literals, so the log shows what really took effect.

DoWork keeps its progress call and its text unchanged, since that text is user-facing. The log line keeps its "Zasílám soubor..." prefix and gains the context in parentheses, so anyone searching for the old text still finds it.

Here is an example. Take contract "123", insurer "P1", file "C:\pdf\123.pdf" of 2048 bytes, type "Smlouva". Today a successful send logs "Zasílám soubor..." and nothing else. After the change it logs "Zasílám soubor... (smlouva 123, pojišťovna P1, typ Smlouva, soubor C:\pdf\123.pdf)", then the service address, then the binding limit line with SendTimeout 00:10:00, MaxBufferSize 52428800 B and MaxReceivedMessageSize 52428800 B. After that come "Načten soubor C:\pdf\123.pdf, velikost 2048 B." and a success line with the same context and the duration. If the file is missing, today there is only the generic "Zasílám soubor..." line and the exception from HelperException. After the change, an error line naming contract 123 and that path comes before the exception, with an elapsed time of a few milliseconds, and Success stays false as before.

Some edge cases. A zero-byte file logs "velikost 0 B" and is still sent as before; I only report it and do not reject it. Null fields, such as a missing insurer code, simply format as empty text in the interpolated string and do not throw. Nothing here changes what is sent, the Success semantics or the binding values. The request fields and the SendFileAvip call stay the same. LogWarning and LogError come from the same BitFactory logger that LogInfo already uses.

A test should run SendFile against a missing path and check two things: Success is false, and the captured log contains the contract number and the path in the error line. A second test should stub a non-BasicHttpBinding endpoint and check that the warning names its type while no limit line is written. With a temporary file of known length, a third test can check that the size line reports exactly that byte count.

@@ -8,6 +8,7 @@
 namespace JaldaLia
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.ServiceModel;
     using JaldaLia.Common;
@@ -35,37 +36,54 @@
             Success = false;
         }
 
+        /// <summary>
+        /// Popis zasílaného souboru pro záznamy v logu
+        /// </summary>
+        private string DescribeFile()
+        {
+            return $"smlouva {_cisloSmlouvy}, pojišťovna {_pojistovna}, typ {_fileType}, soubor {_filePath}";
+        }
+
         private void SendFile()
         {
             // Reset here so that a repeated DoWork cannot keep a true value from an earlier run.
             Success = false;
 
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var client = new ServicesAutoVIPClient();
+                ConfigLogger.Instance.LogInfo($"Adresa služby CIS: {client.Endpoint.Address?.Uri}");
                 // This must run before the first service call, while the client's channel is not
                 // yet opened, so that the larger limits take effect.
                 ConfigureServiceEndpoint(client.Endpoint);
 
                 // File.ReadAllBytes throws on a missing or unreadable file. The catch below logs
-                // it and leaves Success false.
+                // it together with the contract and file it belongs to and leaves Success false.
+                var dataSouboru = File.ReadAllBytes(_filePath);
+                ConfigLogger.Instance.LogInfo($"Načten soubor {_filePath}, velikost {dataSouboru.Length} B.");
+
                 var xRequest = new Priloha
                 {
                     CisloSmlouvy = _cisloSmlouvy,
                     NazevSouboru = Path.GetFileName(_filePath),
                     TypSouboru = _fileType,
                     KodPojistovny = _pojistovna,
-                    DataSouboru = File.ReadAllBytes(_filePath),
+                    DataSouboru = dataSouboru,
                     TestovaciVerze = GlobalSettings.TestovaciVerze()
                 };
 
                 client.SendFileAvip(xRequest);
                 Success = true;
+
+                ConfigLogger.Instance.LogInfo($"Soubor zaslán do CIS ({DescribeFile()}), trvání {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
                 Success = false;
 
+                ConfigLogger.Instance.LogError($"Zaslání souboru do CIS selhalo ({DescribeFile()}) po {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
                 HelperException.LogException(ex);
             }
         }
@@ -75,6 +93,7 @@
             // Any binding other than BasicHttpBinding keeps its configured limits unchanged.
             if (!(endpoint.Binding is BasicHttpBinding basicHttpBinding))
             {
+                ConfigLogger.Instance.LogWarning($"Vazba služby CIS je typu {endpoint.Binding?.GetType().Name ?? "null"}, limity zůstávají podle konfigurace.");
                 return;
             }
 
@@ -84,11 +103,16 @@
             basicHttpBinding.MaxBufferPoolSize = 2147483647;
             basicHttpBinding.MaxBufferSize = 52428800;
             basicHttpBinding.MaxReceivedMessageSize = 52428800;
+
+            ConfigLogger.Instance.LogInfo(
+                $"Limity vazby CIS: SendTimeout {basicHttpBinding.SendTimeout}, " +
+                $"MaxBufferSize {basicHttpBinding.MaxBufferSize} B, " +
+                $"MaxReceivedMessageSize {basicHttpBinding.MaxReceivedMessageSize} B.");
         }
 
         public override void DoWork()
         {
-            ConfigLogger.Instance.LogInfo("Zasílám soubor...");
+            ConfigLogger.Instance.LogInfo($"Zasílám soubor... ({DescribeFile()})");
             HardWorker.OnProgressChanged(string.Empty, "Probíhá zasílání souboru do CIS 3...", 100);
             SendFile();
         }
